On the creator pages, replacing or importing several linked applications in one go announces a list change for every single item, so a subscriber refreshes again and again and sees half-filled lists on the way. Code that edits the current profile's linked applications in bulk should be able to have the whole batch announced once, when it is finished. Single changes outside a batch must be announced exactly as today.

LinkAppList_CollectionChanged passes every collection event straight on to OnListChange, with the list as sender and the original arguments. That is right for a single add or remove, but there is no way to say that several changes belong together. UC_MainPage_Creator subscribes a handler to OnListChange, and that handler probably refreshes something from the list, so a bulk edit repeats the work and lets it run against intermediate states.

I want callers to mark the start and end of a batch, so I add BeginListUpdate and EndListUpdate around a depth counter, plus a flag recording that something changed meanwhile. A timer that merges close events is the other obvious route, but it would delay single changes too and alter what the existing subscriber gets. Having callers detach their handlers during a batch would require them to know every subscriber. An explicit pair leaves the default path alone: with the counter at zero, the handler raises OnListChange with the same sender and arguments as now.

Take a caller that clears the list and then adds three applications, assuming the collection reports each operation separately. Under the present lines OnListChange fires four times: one Reset and three Adds. Inside a batch the same work sets the flag four times and raises nothing, then the closing call raises once. One Add outside a batch still gives one notification carrying that Add. For the combined notification I use a Reset argument, because no single Add or Remove describes several edits; it also keeps the argument a NotifyCollectionChangedEventArgs, should a subscriber cast it.

A few cases need a decision. Batches can nest, so only the outermost end announces anything. A batch in which nothing changed stays silent. The flag is cleared before the event is raised, so a subscriber that opens its own batch does not see the old one as pending. If the current profile changes halfway through, the notification carries the list of the profile being followed when the batch closes, since OnListChange is about the current profile; if there is none by then, the held change is dropped. An end without a matching begin throws InvalidOperationException, because silently ignoring it would hide a pairing mistake. Callers should put the end in a finally block, otherwise an exception midway leaves notifications held, and the method comment says so. The counter has no locking, as these edits probably all happen on the UI thread; that still has to be checked for any importer that works in the background.

The event's own comment has to mention batches, since it would otherwise promise a notification at every change. Tests should pin down that an unbatched Add arrives with its original arguments, that several changes in nested batches yield exactly one Reset after the outer end, that an empty batch raises nothing, and that an unmatched end throws.

@@ -15,9 +15,12 @@
         private string saturation_mode;
         private string hue_mode;
         private ProfileInfo listOwner;
+        private int listUpdateDepth;
+        private bool listChangePending;
 
         /// <summary>
-        /// Raised when the current profile's linked applications change.
+        /// Raised when the current profile's linked applications change. Changes made between
+        /// BeginListUpdate and EndListUpdate are raised once, as a Reset, when the batch ends.
         /// </summary>
         public event EventHandler OnListChange;
 
@@ -92,8 +95,37 @@
                 listOwner.LinkAppList.CollectionChanged += LinkAppList_CollectionChanged;
         }
 
+        /// <summary>
+        /// Holds OnListChange back while several linked applications are changed. Batches can
+        /// nest; call EndListUpdate once for each call, in a finally block.
+        /// </summary>
+        public void BeginListUpdate()
+        {
+            listUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost end raises OnListChange once if anything changed.
+        /// </summary>
+        public void EndListUpdate()
+        {
+            if (listUpdateDepth == 0)
+                throw new InvalidOperationException("EndListUpdate called without BeginListUpdate.");
+            listUpdateDepth--;
+            if (listUpdateDepth > 0 || !listChangePending)
+                return;
+            listChangePending = false;
+            if (listOwner != null && OnListChange != null)
+                OnListChange(listOwner.LinkAppList, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         private void LinkAppList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (listUpdateDepth > 0)
+            {
+                listChangePending = true;
+                return;
+            }
             if (OnListChange != null)
                 OnListChange(sender, e);
         }
